When the server answers ServiceUnavailable during play, the conflict, mission, PvP, gasha and team-cost response checks tell the player that data is in conflict, which is wrong and confusing. They should show the maintenance dialog instead and still return to boot. At startup, the conflict check should not stack its own generic pre-common error on top of the maintenance notice. The gasha and team-cost checks should also skip their dialogs when no CommonManager exists, as the other checks do. The repeated dialog handling should be gathered so the checks cannot drift apart. Other codes and all return values stay the same.

The static response checks all have the same shape. They return true for StatusCode.OK, give a few feature codes their own dialog, and send everything else to a default branch that opens the NetworkConflict confirm dialog, closes it and loads the boot scene. That default branch is written out in full in every check, so a rule meant for all of them has to be repeated in each.

The missing rule is maintenance. None of these switches has a case for StatusCode.ServiceUnavailable, so it lands in the default branch and is announced as a data conflict. The destination is right, since the player has to go back to boot while the server is down, but the explanation is wrong. The gasha check already uses ConfirmDialogType.Maintenance for its own maintenance codes, so a suitable dialog exists and takes the same kind of callback.

I could add a ServiceUnavailable case to each switch. That would fix the message, but it would also add one more copy of the close-then-load callback to every check, and that copying is why the gap is so easy to leave open. I prefer to put the choice between conflict and maintenance in one private method that takes the received code, and let every default branch call it.

Under that sits a small method that opens a confirm dialog of a given type, calls the close action it receives, and then runs an optional follow-up. It covers the three behaviours these checks have today: close only, close and go to the gacha top, close and go to boot. The order matters and is kept, with the dialog closed before any scene load. The two destinations get a method each, so the scene and transit mode are written once apiece.

Taking IsMissionResponseOk(StatusCode.ServiceUnavailable) with a CommonManager present, the present lines skip NotOpenMission and ClosedMission, open NetworkConflict, load boot when it is confirmed, and return false. With the new lines the code takes the same path to the default branch, but the dialog type is Maintenance. Closing it still loads SceneBoot with Boot_Top, and the method still returns false.

As a contrast, IsMissionResponseOk(StatusCode.Forbidden) opens NetworkConflict before and after. I deliberately give only ServiceUnavailable a different dialog. Codes such as RequiredNewestVersion might deserve their own wording as well, but that is a separate decision about what the player should do next, and mixing it in here would make the behaviour change harder to review.

The startup variant needs more care. Its inner switch already leaves out the pre-common error dialog for BadRequest, Forbidden, RequiredNewestVersion and InternalServerError, because IsStartUpRequestAction shows that dialog itself. ServiceUnavailable is not in the list. That method probably shows its own error dialog for maintenance too, so a maintenance answer that passes through both checks ends up with two.

For IsStartUpConflictResponseOk(StatusCode.ServiceUnavailable) with only a PreCommonManager present, the present lines reach the inner default and call OpenNetwokError with 0. With the new lines the code joins the four skipped ones, this check opens nothing and returns false, and the notice from the startup request check stands alone. This relies on the startup path running both checks on one response. The existing skip list already relies on that for the other four codes, but it is worth confirming at the call site.

IsConflictResponseOk has no such partner, so its pre-common dialog stays for every non-OK code and still receives 0. I considered handing the received code to OpenNetwokError so that maintenance would be named there as well. That would change what the dialog shows for every conflict and would depend on the parameter type of that method, so I leave it alone. When a CommonManager exists, the confirm dialog in the same check does say maintenance.

The gasha cases and the team cost case differ from the rest in one more way: they use CommonManager.instance without asking isInstance first, while the default branches ask. Routing every confirm dialog through one method settles this, because the check lives there. Without a CommonManager, IsGashaResponseOk(StatusCode.ClosedGasha) now simply returns false, where today it reaches for an instance that is probably absent. With a CommonManager present, nothing changes for that code.

The tutorial gasha code must not be swept up with its neighbours. ServiceUnavailableGashaTutorial opens the maintenance dialog and only closes it, while the rare, event and friend codes reload the gacha top. I keep that difference by passing no follow-up for the tutorial case, and the comment that explains it stays. The general ServiceUnavailable code is not one of these feature codes, so inside the gasha check it goes to boot, not to the gacha top.

Callers are not affected in how they use the checks. The connect, UI and gasha page managers cast res.status_code to StatusCode and branch on the returned bool. The public signatures stay as they are, and every code other than OK still gives false. The methods I introduce are private and static, so nothing outside the class can come to depend on them.

Some comments stop being accurate and need to follow the code. The mission and team comments say that all other codes are treated as conflicts, the conflict check describes only the conflict dialog, and the gasha comment points out the missing isInstance check. The summary at the top of the file should also say that ServiceUnavailable counts as maintenance. Otherwise the next reader would look for the old rule.

A test should pin the dialog type and the destination per code. ServiceUnavailable gives Maintenance and then boot in each of the checks, and an unhandled code such as Forbidden still gives NetworkConflict and then boot. NotOpenPvp and ExceedCharaTeamMissionCostLimit close without loading a scene, ClosedGasha loads the gacha top, and the tutorial gasha code loads nothing. For startup, OpenNetwokError must not be called from the conflict check for the five skipped codes and must still be called for others. Finally, the gasha and team cost checks without a CommonManager should return false and open nothing.

@@ -4,7 +4,8 @@
  * code, picks a ResponseType and, for error codes, a dialog callback that mostly sends the player
  * back to the boot scene. It also stores the server's revision numbers and stores the result in
  * prevResponseType. The static Is...ResponseOk helpers each return true only for StatusCode.OK and
- * otherwise open a feature-specific dialog. Every request body calls SetCommonRequestBodyData with
+ * otherwise open a feature-specific dialog; they report ServiceUnavailable as maintenance, not as a
+ * data conflict. Every request body calls SetCommonRequestBodyData with
  * this manager in its constructor, before setting its own fields.
  */
 using System;
@@ -219,36 +220,90 @@
     }
 
     /// <summary>
+    /// Bootシーンの先頭へ戻す.
+    /// </summary>
+    private static void LoadBootTop()
+    {
+        SceneManager.instance.LoadScene(SceneList.SceneBoot,TransitMode.Boot_Top);
+    }
+
+    /// <summary>
+    /// ガチャのトップへ戻す.
+    /// </summary>
+    private static void LoadGashaTop()
+    {
+        SceneManager.instance.LoadScene(SceneList.SceneGacha,TransitMode.Gasha_Top);
+    }
+
+    /// <summary>
+    /// レスポンスエラー用の確認ダイアログを開く.
+    /// </summary>
+    private static void OpenResponseDialog(CommonManager.ConfirmDialogType _dialogType, Action _afterClose=null)
+    {
+        // Without a CommonManager there is nothing to show the dialog on, so the check only
+        // reports its result to the caller.
+        if (CommonManager.isInstance == false)
+        {
+            return;
+        }
+
+        // The dialog is always closed first; without a follow-up action the player stays in the
+        // current scene.
+        CommonManager.instance.OpenConfirmDialog(_dialogType, (closeDialog) => {
+            closeDialog();
+            if (_afterClose != null)
+            {
+                _afterClose();
+            }
+        });
+    }
+
+    /// <summary>
+    /// 個別に扱わないステータスコードのダイアログを開き、Bootシーンへ戻す.
+    /// </summary>
+    private static void OpenBackToBootDialog(StatusCode _code)
+    {
+        // ServiceUnavailable means the whole server is under maintenance, so it is not reported
+        // as a data conflict.
+        CommonManager.ConfirmDialogType tDialogType = CommonManager.ConfirmDialogType.NetworkConflict;
+        if (_code == StatusCode.ServiceUnavailable)
+        {
+            tDialogType = CommonManager.ConfirmDialogType.Maintenance;
+        }
+        OpenResponseDialog(tDialogType, LoadBootTop);
+    }
+
+    /// <summary>
+    /// PreCommonManager側のエラーダイアログを開き、Bootシーンへ戻す.
+    /// </summary>
+    private static void OpenPreCommonBackToBootDialog()
+    {
+        if (PreCommonManager.isInstance == false)
+        {
+            return;
+        }
+
+        // Status code 0 is passed, not the received code, so this dialog does not show the
+        // server's value.
+        PreCommonManager.instance.OpenNetwokError(0, () => { LoadBootTop(); });
+    }
+
+    /// <summary>
     /// データの整合性チェック
     /// </summary>
     public static bool IsConflictResponseOk(StatusCode code)
     {
-        // Returns true only for OK. Any other code opens the conflict confirm dialog and/or the
-        // pre-common error dialog, depending on which managers exist, and both paths lead back to
-        // the boot scene.
+        // Returns true only for OK. Any other code opens the maintenance or conflict confirm
+        // dialog and/or the pre-common error dialog, depending on which managers exist, and both
+        // paths lead back to the boot scene.
         switch (code)
         {
             case StatusCode.OK:
                 return true;
 
             default:
-                if (CommonManager.isInstance)
-                {
-                    CommonManager.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.NetworkConflict, (dialogYes) => {
-                        dialogYes();
-                        SceneManager.instance.LoadScene(SceneList.SceneBoot,TransitMode.Boot_Top);
-                    });
-                }
-
-                if (PreCommonManager.isInstance)
-                {
-                    // Status code 0 is passed, not the received code, so this dialog does not show
-                    // the server's value.
-                    PreCommonManager.instance.OpenNetwokError(0,
-                                                               () => {
-                                                                   SceneManager.instance.LoadScene(SceneList.SceneBoot,TransitMode.Boot_Top);
-                                                               });
-                }
+                OpenBackToBootDialog(code);
+                OpenPreCommonBackToBootDialog();
                 break;
         }
         return false;
@@ -265,33 +320,22 @@
             case StatusCode.OK: return true;
 
             default:
-                if (CommonManager.isInstance)
+                OpenBackToBootDialog(code);
+
+                // These codes are skipped because IsStartUpRequestAction already shows the
+                // pre-common error dialog for them with their own callbacks. When both checks run
+                // on one response, that avoids a second dialog.
+                switch (code)
                 {
-                    CommonManager.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.NetworkConflict, (dialogYes) => {
-                        dialogYes();
-                        SceneManager.instance.LoadScene(SceneList.SceneBoot,TransitMode.Boot_Top);
-                    });
-                }
-
-                if (PreCommonManager.isInstance)
-                {
-                    // BadRequest, Forbidden, RequiredNewestVersion and InternalServerError are
-                    // skipped because IsStartUpRequestAction already shows the pre-common error
-                    // dialog for them with their own callbacks. When both checks run on one
-                    // response, that avoids a second dialog.
-                    switch (code){
-                        case StatusCode.BadRequest: break;
-                        case StatusCode.Forbidden: break;
-                        case StatusCode.RequiredNewestVersion: break;
-                        case StatusCode.InternalServerError: break;
-                        default:
-                        PreCommonManager.instance.OpenNetwokError(0,
-                                                               () => {
-                                                                   SceneManager.instance.LoadScene(SceneList.SceneBoot,TransitMode.Boot_Top);
-                                                               });
+                    case StatusCode.BadRequest:
+                    case StatusCode.Forbidden:
+                    case StatusCode.RequiredNewestVersion:
+                    case StatusCode.InternalServerError:
+                    case StatusCode.ServiceUnavailable:
                         break;
-                    }
-
+                    default:
+                        OpenPreCommonBackToBootDialog();
+                        break;
                 }
                 break;
         }
@@ -304,36 +348,22 @@
     public static bool IsMissionResponseOk(StatusCode code)
     {
         // Mission not-open and closed codes show an informational dialog that only closes itself,
-        // keeping the player in the current scene; any other non-OK code is treated as a conflict
-        // and returns to boot.
+        // keeping the player in the current scene; any other non-OK code is reported as
+        // maintenance or as a conflict and returns to boot.
         switch (code)
         {
             case StatusCode.OK: return true;
 
             case StatusCode.NotOpenMission:
-                if (CommonManager.isInstance)
-                {
-                    CommonManager.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.MissionNoOpen
-                                                             , (closeDialogOK) => {closeDialogOK();});
-                }
+                OpenResponseDialog(CommonManager.ConfirmDialogType.MissionNoOpen);
                 break;
 
             case StatusCode.ClosedMission:
-                if (CommonManager.isInstance)
-                {
-                    CommonManager.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.MissionClose
-                                                             , (closeDialogOK) => {closeDialogOK();});
-                }
+                OpenResponseDialog(CommonManager.ConfirmDialogType.MissionClose);
                 break;
 
             default:
-                if (CommonManager.isInstance)
-                {
-                    CommonManager.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.NetworkConflict, (dialogYes) => {
-                        dialogYes();
-                        SceneManager.instance.LoadScene(SceneList.SceneBoot,TransitMode.Boot_Top);
-                    });
-                }
+                OpenBackToBootDialog(code);
                 break;
         }
         return false;
@@ -351,29 +381,15 @@
             case StatusCode.OK: return true;
 
             case StatusCode.NotOpenPvp:
-                if (CommonManager.isInstance)
-                {
-                    CommonManager.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.NoOpenPvP
-                                                             , (closeDialog) => {closeDialog();});
-                }
+                OpenResponseDialog(CommonManager.ConfirmDialogType.NoOpenPvP);
                 break;
 
             case StatusCode.ClosedPvp:
-                if (CommonManager.isInstance)
-                {
-                    CommonManager.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.ClosePvP
-                                                             , (closeDialog) => {closeDialog();});
-                }
+                OpenResponseDialog(CommonManager.ConfirmDialogType.ClosePvP);
                 break;
 
             default:
-                if (CommonManager.isInstance)
-                {
-                    CommonManager.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.NetworkConflict, (dialogYes) => {
-                        dialogYes();
-                        SceneManager.instance.LoadScene(SceneList.SceneBoot,TransitMode.Boot_Top);
-                    });
-                }
+                OpenBackToBootDialog(code);
                 break;
         }
         return false;
@@ -392,46 +408,27 @@
             case StatusCode.OK: return true;
 
             case StatusCode.NotOpenGasha:
-                // This call and the other specific gasha cases use CommonManager.instance without
-                // the isInstance check used in the default branch.
-                CommonManager.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.GashaNoOpen
-                                                         , (closeDialogOK) => {
-                                                            closeDialogOK();
-                                                            SceneManager.instance.LoadScene(
-                                                                       SceneList.SceneGacha,TransitMode.Gasha_Top);});
+                OpenResponseDialog(CommonManager.ConfirmDialogType.GashaNoOpen, LoadGashaTop);
                 break;
 
             case StatusCode.ClosedGasha:
-                CommonManager.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.GashaClose
-                                                         , (closeDialogOK) => {
-                                                            closeDialogOK();
-                                                            SceneManager.instance.LoadScene(
-                                                                       SceneList.SceneGacha,TransitMode.Gasha_Top);});
+                OpenResponseDialog(CommonManager.ConfirmDialogType.GashaClose, LoadGashaTop);
                 break;
 
             case StatusCode.ServiceUnavailableGashaRare:
             case StatusCode.ServiceUnavailableGashaEvent:
             case StatusCode.ServiceUnavailableGashaFriend:
-                CommonManager.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.Maintenance
-                                                            , (closeDialog) => {
-                                                            closeDialog();
-                                                            SceneManager.instance.LoadScene(
-                                                                        SceneList.SceneGacha,TransitMode.Gasha_Top);});
+                OpenResponseDialog(CommonManager.ConfirmDialogType.Maintenance, LoadGashaTop);
                 break;
             // Tutorial gasha maintenance shows the maintenance dialog but only closes it, with no
             // scene change, unlike the other three gasha maintenance codes.
             case StatusCode.ServiceUnavailableGashaTutorial:
-                CommonManager.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.Maintenance
-                                                            , (closeDialog) => {closeDialog();});
-                break;
+                OpenResponseDialog(CommonManager.ConfirmDialogType.Maintenance);
+                break;
+            // Maintenance of the whole server is handled here too and returns to boot, not to the
+            // gacha top.
             default:
-                if (CommonManager.isInstance)
-                {
-                    CommonManager.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.NetworkConflict, (dialogYes) => {
-                        dialogYes();
-                        SceneManager.instance.LoadScene(SceneList.SceneBoot,TransitMode.Boot_Top);
-                    });
-                }
+                OpenBackToBootDialog(code);
                 break;
         }
         return false;
@@ -443,24 +440,17 @@
     public static bool IsTeamMissionCostResponseOk(StatusCode code)
     {
         // The team-mission cost-limit code shows the cost-over dialog and keeps the current scene;
-        // other non-OK codes go through the conflict dialog back to boot.
+        // other non-OK codes go through the maintenance or conflict dialog back to boot.
         switch (code)
         {
             case StatusCode.OK: return true;
 
             case StatusCode.ExceedCharaTeamMissionCostLimit:
-                CommonManager.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.TeamCostOver
-                                                            , (closeDialog) => {closeDialog();});
+                OpenResponseDialog(CommonManager.ConfirmDialogType.TeamCostOver);
                 break;
 
             default:
-                if (CommonManager.isInstance)
-                {
-                    CommonManager.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.NetworkConflict, (dialogYes) => {
-                        dialogYes();
-                        SceneManager.instance.LoadScene(SceneList.SceneBoot,TransitMode.Boot_Top);
-                    });
-                }
+                OpenBackToBootDialog(code);
                 break;
         }
         return false;
